Reading a single InTouch tag runs through more ceremony than it needs. The key is split on '|' twice. The type code is upper-cased again in every branch of a five-way if/else chain. Some results are wrapped in a redundant Convert.ToString around ToString. The batch read repeats the blank-key check that the single read already does. Adding a new type code is more error-prone than it should be. Please simplify this read path without changing behaviour: same values, same null and empty-string results, and the same exceptions for every key callers pass today.

Today GetRealTimeDataPoint first rejects a null or whitespace key. It then splits the key on '|' just to count the parts, and returns null when there are fewer than two. Right after that it splits the same key again to get datum. So every call that passes the guard splits the same string twice, and the reader has to check that the two splits agree. They do, because both use "|".ToCharArray(). I want one split, with its result used for both the length check and the tag name.

The dispatch is a chain of if/else-if blocks. Each one calls datatype[0].ToUpper() again and compares it to a literal. There are four such comparisons before the STR branch, and the STR branch does the same. Every branch writes into a local key2 that starts as "", and key2 is returned at the end. The INT and DISC branches also wrap the value in Convert.ToString(...ToString()). Calling Convert.ToString on a string just hands back that string, so the wrapper does nothing. The FLT and DIFF branches don't have it, which makes the branches look different when they are really the same shape.

The natural fix is to compute the upper-cased type code once and switch on it. Each case returns its value directly. A switch on a string makes the full set of supported codes readable at a glance, and it removes the mutable key2 and its "" default. I thought about a dictionary from type code to read delegate instead. The STR case needs the second part of the type code as a buffer length, and it has its own rule for when that part is missing. A delegate table would need a special case anyway, so the switch is the simpler choice and fits the file's style.

The upper-casing stays as ToUpper(), culture included, so "disc" and "flt" still match exactly as they do now. Switching on typeCode with upper-case labels gives the same matches as the string equality comparisons it replaces.

The STR branch needs the most care, because its condition is compound: datatype[0].ToUpper() == "STR" && datatype.Length > 1. When the code is STR but there is no length, none of the branches match today and key2 stays "". In the switch, case "STR" tests datatype.Length > 1 itself and returns "" when there is no length. That is the same result. Any other unknown code falls to default and also returns "". A non-numeric length still reaches Convert.ToInt32(datatype[1]) and throws FormatException as before. ReadString returning null when a session fails to open still passes straight through as null.

The existing comment inside the STR branch says that "STR without a length, or any unknown type code, leaves key2 empty". Once key2 is gone that wording is false. I'll rewrite it to say these cases return an empty string, and keep the rest of the comment. The comment about keys with no '|' returning null and parts after the second being ignored is still true, because only datum[0] and datum[1] are used. The comment explaining the '_' split also stays true.

I'll give datum[0] a name, tagName, since it is passed to all five reads. I'll also switch the splits from "|".ToCharArray() to the char overloads Split('|') and Split('_'). Those bind to the same params char[] overload, so the separators behave identically. Replacing Count() with Length on the array gives the same number. System.Linq is still needed for ToDictionary, so the using directive stays.

In GetRealTimeDataPoints, the element selector calls Convert.ToString(k) on something that is already a string, checks IsNullOrWhiteSpace, and returns null. Otherwise it delegates to GetRealTimeDataPoint, whose first step is exactly that check with exactly that result. So the lambda can just be k => GetRealTimeDataPoint(k). What about a null entry in the list? Today ToDictionary computes the key from the key selector, calls the element selector, which returns null, and then throws ArgumentNullException when it adds the null key. After the change the element selector returns null via the single-read guard and the same add throws the same exception. Duplicate keys still throw ArgumentException the same way. The keys == null guard at the top stays.

Two examples. For "Pump1Speed|INT", the present code splits twice, gets datatype ["INT"], upper-cases it, matches the first branch, and stores Convert.ToString of ReadInteger("Pump1Speed").ToString(). The tests expect that to be "1450". The new code splits once, sets tagName to "Pump1Speed" and typeCode to "INT", and returns ReadInteger("Pump1Speed").ToString(), which is the same "1450". For "BatchName|STR", both versions find "STR" with no length. Today no branch matches and "" comes back. In the new code case "STR" sees datatype.Length of 1 and returns "". For "Pump1Speed" with no bar, both versions return null from the length check, and "Pump1Speed|BOOL" gives "" from default.

The Random field and the CheckDataReady, SuccessfulUpload and DataTransferComplete members are outside this task and stay as they are. The public signatures don't change, so the construction in the form and the existing tests compile unchanged.

The tests should pin down the things most likely to drift in a dispatch rewrite. They should cover lower-case codes such as "disc" and "flt" still matching, and "STR" without a length returning an empty string rather than null. A key without '|' should return null, and an unknown code such as BOOL should return an empty string. "Name|STR_x" should still throw FormatException. For the batch read, a list mixing good keys with whitespace-only keys should map each whitespace key to null. The existing assertions already cover INT, DISC, FLT and DIFF values plus the mixed batch with STR_20, a bare name and BOOL, so extending them with the STR-without-length and lower-case cases is enough.

@@ -28,44 +28,41 @@
             }
 
             // Keys with no '|' return null, and parts after the second are ignored.
-            if (key.Split("|".ToCharArray()).Count() < 2)
+            string[] datum = key.Split('|');
+            if (datum.Length < 2)
             {
                 return null;
             }
 
-            string key2 = "";
-
-            string[] datum = key.Split("|".ToCharArray());
+            string tagName = datum[0];
             // The type code is split on '_' so that STR can carry a buffer length: Name|STR_32
             // reads tag Name with a 32-character buffer, and Speed|flt reads a float because the
             // code is upper-cased before matching.
-            string[] datatype = datum[1].Split("_".ToCharArray());
+            string[] datatype = datum[1].Split('_');
+            string typeCode = datatype[0].ToUpper();
 
-            if (datatype[0].ToUpper() == "INT")
+            switch (typeCode)
             {
-                key2 = Convert.ToString(_intouch.ReadInteger(datum[0]).ToString());
+                case "INT":
+                    return _intouch.ReadInteger(tagName).ToString();
+                case "DISC":
+                    return _intouch.ReadDiscrete(tagName).ToString();
+                case "FLT":
+                    return _intouch.ReadFloat(tagName).ToString();
+                case "DIFF":
+                    return _intouch.ReadDIF(tagName).ToString();
+                case "STR":
+                    // STR without a length, or any unknown type code, returns an empty string; a
+                    // non-numeric length makes Convert.ToInt32 throw FormatException, and a session
+                    // that fails to open makes ReadString return null.
+                    if (datatype.Length > 1)
+                    {
+                        return _intouch.ReadString(tagName, Convert.ToInt32(datatype[1]));
+                    }
+                    return "";
+                default:
+                    return "";
             }
-            else if (datatype[0].ToUpper() == "DISC")
-            {
-                key2 = Convert.ToString(_intouch.ReadDiscrete(datum[0]).ToString());
-            }
-            else if (datatype[0].ToUpper() == "FLT")
-            {
-                key2 = _intouch.ReadFloat(datum[0]).ToString();
-            }
-            else if (datatype[0].ToUpper() == "DIFF")
-            {
-                key2 = _intouch.ReadDIF(datum[0]).ToString();
-            }
-            else if (datatype[0].ToUpper() == "STR" && datatype.Length > 1)
-            {
-                // STR without a length, or any unknown type code, leaves key2 empty; a non-numeric
-                // length makes Convert.ToInt32 throw FormatException, and a session that fails to
-                // open makes ReadString return null.
-                key2 = _intouch.ReadString(datum[0], Convert.ToInt32(datatype[1]));
-            }
-
-            return key2;
         }
 
         public Dictionary<string, string> GetRealTimeDataPoints(List<string> keys)
@@ -75,15 +72,8 @@
                 return new Dictionary<string, string>();
             }
 
-            return keys.ToDictionary(k => k, k =>
-            {
-                // if the key's null or whitespace return null as result
-                if (string.IsNullOrWhiteSpace(Convert.ToString(k)))
-                {
-                    return null;
-                }
-                return GetRealTimeDataPoint(k);
-            });
+            // GetRealTimeDataPoint already returns null for a null or whitespace key
+            return keys.ToDictionary(k => k, k => GetRealTimeDataPoint(k));
         }
 
         public bool CheckDataReady(bool flag)
